Tidy up how the SEF document class deals with its variant. The numbers 0, 1 and 3 are written bare wherever the variant is set or tested, the starting value comes from a constructor that exists only for that, and the header matching and the name rule are harder to read than they need to be. Each variant number should have one readable definition, and the default should be easy to find. This is a clean-up only: the numbers, the accepted header values, the resulting names and the way a document is created must stay exactly as they are.

The variant is a small piece of state that drives one real decision, and its meaning is spread thinly. The constructor assigns 0, SetVariant assigns 0, 1 or 3 depending on the header text, and ParseName compares against 0 to decide how much of the second part of the name to keep. Nothing in the code ties those three zeros together. Someone reading the comparison in ParseName has to go back to SetVariant to learn that 0 is what X produces, and someone changing one of them has no hint that the others belong to the same value.

The root of it is simply that the numbers have no names. I want three private integer constants beside the field, one for each header value that is recognised, and I want every place that sets or tests the variant to use them. The header values themselves make the best names, because they are the only vocabulary the code offers: X, UN and TD. I don't want to attach longer descriptive names that the class itself doesn't support.

An enum is the obvious alternative, and it would be stricter. But GetVariant returns int, and other code probably compares that result with plain numbers. Changing the return type would reach beyond this class, while an enum kept inside would need casts on the way out, which adds noise to a clean-up. Integer constants give the readability without touching the signature. I also keep them private, since nothing asks for them outside. A short comment should record that these numbers are what GetVariant hands out, so the gap between 1 and 3 isn't later mistaken for something to close up.

The constructor does nothing except store 0 in the variant. An initialiser on the field says the same thing at the point of declaration, in the same style as the description field next to it, which already starts as an empty string there. With that in place the explicit constructor can go. The class then gets the implicit public parameterless one, so the reader's `new SefDocument()` keeps compiling and still gets a document whose variant is 0. Because the default is no longer spelled out at the top of the class, I want a brief summary on GetVariant to state it. While there, its temporary local can go too, as it only holds the field for one line before being returned.

SetVariant overwrites its own parameter with the upper-cased text and then runs three Equals calls in an if/else chain, each guarding a single assignment. A switch over the upper-cased text expresses that directly as a table of header value to variant, and the parameter no longer has to be reassigned. A C# switch on strings uses ordinal equality, just as `Equals(string)` does, so the set of matching inputs is identical. I keep the same ToUpper call with the invariant culture, so case handling does not move either.

Two edge cases in that method matter. Text that matches none of the three values assigns nothing today, and a switch without a default branch also assigns nothing, so the earlier variant survives. I deliberately leave the default branch out, because resetting to X there would be a change in behaviour. A null argument fails on the ToUpper call now and will fail on the same call afterwards, with the same exception type.

In ParseName the awkward part is one line that concatenates the first part with a parenthesised conditional, which itself contains a Slice call and a comparison with 0. I prefer to put the second part in a local, shorten it only when the variant is X, and then join. I considered assigning the first part to the name up front and appending afterwards, which would also fold in the single-part branch. That would leave a half-built name behind if Slice ever threw, whereas today the name is assigned once, after everything has been computed. Keeping a single assignment avoids that question, and the single-part branch stays untouched.

Two inputs show that nothing shifts. Take "un" passed to SetVariant and then "AB 1234" passed to ParseName. Today the text becomes "UN", the variant becomes 1, the conditional takes the whole second part and the name is "AB1234". With the new lines the UN case stores the constant worth 1, the test against X fails, the suffix stays "1234" and the name is again "AB1234".

Now take "x" followed by the same name. Today the variant is 0, the slice from 0 to 2 gives "12" and the name is "AB12". Afterwards the X case stores the constant worth 0, the test succeeds, the suffix is cut to "12" and the result is the same. A fresh document on which SetVariant is never called follows this same path, because the field starts at the X value. The reader passes trimmed header text to both methods, and nothing about that needs to change.

Tests should pin the observable values rather than the constants. GetVariant should give 0 on a new document, then 0, 1 and 3 for X, UN and TD in mixed case, and should keep its previous value after an unrecognised string. That last check should start from UN or TD, since starting from 0 would not tell "unchanged" from "reset". For names, "AB 1234" under X and under UN covers both sides of the shortening rule, and a single part such as "AB" confirms the other branch is undisturbed.

@@ -13,20 +13,17 @@
 
 	internal sealed class SefDocument : BaseComponent
 	{
-		public SefDocument()
-		{
-			this.variant = 0;
-		}
-
 		public void SetDescription(string value)
 		{
 			this.description = value;
 		}
 
+		/// <summary>
+		/// Gives 0 until SetVariant recognises another value.
+		/// </summary>
 		public int GetVariant()
 		{
-			int value = this.variant;
-			return value;
+			return this.variant;
 		}
 
 		/// <summary>
@@ -35,18 +32,17 @@
 		/// </summary>
 		public void SetVariant(string value)
 		{
-			value = value.ToUpper(CultureInfo.InvariantCulture);
-			if (value.Equals("X"))
+			switch (value.ToUpper(CultureInfo.InvariantCulture))
 			{
-				this.variant = 0;
-			}
-			else if (value.Equals("UN"))
-			{
-				this.variant = 1;
-			}
-			else if (value.Equals("TD"))
-			{
-				this.variant = 3;
+				case "X":
+					this.variant = VariantX;
+					break;
+				case "UN":
+					this.variant = VariantUN;
+					break;
+				case "TD":
+					this.variant = VariantTD;
+					break;
 			}
 		}
 
@@ -65,7 +61,12 @@
 			string[] array = EdiHelpers.SplitOn(value, ' ');
 			if (array.Length >= 2)
 			{
-				this.name = array[0] + ((this.variant == 0) ? StringHelper.Slice(array[1], 0, 2) : array[1]);
+				string suffix = array[1];
+				if (this.variant == VariantX)
+				{
+					suffix = StringHelper.Slice(suffix, 0, 2);
+				}
+				this.name = array[0] + suffix;
 			}
 			else if (array.Length == 1)
 			{
@@ -139,7 +140,14 @@
 			this.details.Add(element);
 		}
 
-		private int variant;
+		// GetVariant hands these numbers out, so their values must not change.
+		private const int VariantX = 0;
+
+		private const int VariantUN = 1;
+
+		private const int VariantTD = 3;
+
+		private int variant = VariantX;
 
 		private string name;
 
